A row's values can be read by zero-based position, but the type recorded for a column and the null-join, date-cast, like and operator settings for it can only be read through properties with the column number in their names. Code that walks the columns in a loop has to spell out all seven for each of these. Reading a value also throws the same exception for an unset column and for a bad position, so the two cannot be told apart. Make all five readable by the same position as the values, with an unset column's type coming back as null. Existing members keep behaving as they do now.

The row type already has a positional view of its data. Its indexer takes a zero-based index, where 0 is column 1 and 6 is column 7, and hands back whatever that column holds. Everything that describes a column, though, is only reachable by a numbered name: Column5Type, Column6Type, Column7Type and so on for the recorded type, and AllowNullJoin7, CastAsDate7, Like7 and Operator7 on the options side. The value can be found by position, but its type and its switches cannot.

The cost falls on any code that treats the columns uniformly. A loop over positions can call the indexer, but as soon as it needs to know whether the column is cast as a date, it needs a seven-way switch of its own. The helper code that consumes these options already passes options.AllowNullJoin1 with options.CastAsDate1, then the second pair, and so on up to the seventh. That works, but a slip in one digit compiles cleanly and quietly applies one column's setting to another.

There is a second gap that belongs to the same need. The comment on the indexer says that a column whose type was never set throws IndexOutOfRangeException, and that any index outside 0 to 6 does the same. A loop that only wants to know how far the row is filled therefore learns it by catching an exception, and that exception looks exactly like the one for a programming mistake. The information that separates the two cases exists already, because an unset column has a null type, but it sits behind the numbered names.

So I want five small positional reads: GetColumnType on the row, and GetAllowNullJoin, GetCastAsDate, GetLike and GetOperator on the options. Each is a switch expression over 0 to 6 that returns the matching numbered property, and each throws IndexOutOfRangeException for anything else. That is the form and the exception the indexer uses, so someone who knows one of them knows the rest.

The numbering deserves the most care. The property names count from 1 and the indexer counts from 0, so a positional read has to choose one. I choose zero-based, because the whole point is that a single loop variable works for the value, its type and its settings. A one-based version would match the names better but would force callers to write index in one call and index + 1 in the next, which is exactly the kind of slip I want to remove. The comments on the new members state the mapping so nobody has to guess it.

For GetColumnType I deliberately do not copy the indexer's behaviour on unset columns. Throwing there would make the method useless for the question it answers best. Returning null is also what the numbered properties do today, so the method adds no new meaning: GetColumnType(1) is simply Column2Type. Only a position that does not exist throws.

Changing the indexer itself to return null for unset columns would be shorter, and I reject it. A column that was set to null already returns null from the indexer, so the two states would merge and callers would lose a distinction they have now. Code that relies on the exception to stop would also probably run further than it should. The indexer keeps its behaviour, and its comment gains a pointer to the method that separates the two cases.

Another possibility is to store the options in arrays and make the numbered properties read from them. WBMultiOptions is a struct, though, and its default value is meant to be usable as it stands with every switch off. An array field would be null in a default instance, and copies of the struct would share the same array, so setting a switch on one copy would show up in another. Separate properties with a lookup on top avoid both problems at the price of some repetition.

I also considered a single indexer on the options that returns a small per-column bundle of all four settings. It reads nicely, but it needs another public type whose members repeat the existing ones, for no gain over four plain calls. I leave out positional writing as well. Callers set options in object initialisers, as in new WBMultiOptions() { CastAsDate2 = true }, and that form stays the clearest way to write them.

Take a row where Id1 is 5 and nothing else is set. At present this[0] gives 5, while this[1] and this[7] both throw IndexOutOfRangeException, and nothing in the exception type says which of them was merely empty. With the new method, GetColumnType(0) gives the int type, GetColumnType(1) gives null, and GetColumnType(7) throws. A loop can stop at the first null type, or skip over it, without any exception handling.

Now take options built with only CastAsDate2 set to true, which is how one service already marks the day column of its two-column lookup. Today the only way to ask about that column is to name CastAsDate2. Afterwards GetCastAsDate(1) gives true and GetCastAsDate(0) gives false, because position 1 is column 2. GetCastAsDate(2) also gives false, since that position is column 3. GetCastAsDate(-1) throws, as does GetCastAsDate(7).

GetLike and GetOperator return the enum values unchanged. They apply no interpretation, so a column left alone comes back with the enum's zero value, the same value its numbered property yields. The summary flags are not involved either: they answer whether any column uses a setting, and the new reads answer which one does. The two fit together, since a caller can check a summary flag first and only then go through the positions.

Nothing has to change for existing callers. The numbered properties keep their names, types and accessors, and the new members only read from them, so no state is duplicated that could drift. The helpers that pass each numbered option by hand can move to the positional reads later, but that is a separate step. One thing still to be checked is that the base class WBMulti has no member called GetColumnType already; I think that is unlikely.

A test should mostly guard the mapping, since a wrong digit in a seven-arm switch is the realistic mistake. For each setting, it should switch on one column at a time and assert that exactly the matching position reports it and the other six do not. For types, it should fill the columns with a mix of ints, strings, dates and bools, compare every position with its numbered property, and include one unset column that gives null. Positions -1 and 7 should throw IndexOutOfRangeException from all five reads, and the indexer should still throw for an unset column.

@@ -4,7 +4,8 @@
  * slots and records the value's type as ColumnnType, so each column keeps at most one value. The
  * zero-based indexer returns whichever slot is filled. WBMultiOptions is a separate bag of
  * per-column switches for null joins, date casting, like matching and operators, with summary
- * flags telling whether any column uses each one.
+ * flags telling whether any column uses each one. Column types and switches can also be read by
+ * position, using the same zero-based index as the values.
  */
 using System;
 using WorkBook.Shared.Constants;
@@ -74,10 +75,29 @@
         public Type Column7Type { get; private set; }
 
         /// <summary>
+        /// Uses the same positions as the indexer: index 0 reads Column1Type, up to index 6 for
+        /// Column7Type. A column that was never set returns null here, where the indexer throws, so
+        /// a caller can tell an unset column from an index outside 0 to 6. Only the latter throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public Type GetColumnType(int index) => index switch
+        {
+            0 => Column1Type,
+            1 => Column2Type,
+            2 => Column3Type,
+            3 => Column4Type,
+            4 => Column5Type,
+            5 => Column6Type,
+            6 => Column7Type,
+            _ => throw new IndexOutOfRangeException(),
+        };
+
+        /// <summary>
         /// Index 0 maps to column 1, up to index 6 for column 7. A column whose type was never set
         /// throws IndexOutOfRangeException, and so does any index outside 0 to 6. A column that was
         /// set returns its one filled slot, or null if null was assigned. For example, Id1 = 5
-        /// followed by Text1 = "a" makes this[0] return "a".
+        /// followed by Text1 = "a" makes this[0] return "a". GetColumnType tells an unset column
+        /// from an index that does not exist.
         /// </summary>
         public override object this[int index] => index switch
         {
@@ -566,6 +586,23 @@
         public bool AllowNullJoin7 { get; set; }
 
         /// <summary>
+        /// Reads the null-join switch by the zero-based position that WBMultiValues uses: index 0
+        /// is AllowNullJoin1, up to index 6 for AllowNullJoin7. Any other index throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public bool GetAllowNullJoin(int index) => index switch
+        {
+            0 => AllowNullJoin1,
+            1 => AllowNullJoin2,
+            2 => AllowNullJoin3,
+            3 => AllowNullJoin4,
+            4 => AllowNullJoin5,
+            5 => AllowNullJoin6,
+            6 => AllowNullJoin7,
+            _ => throw new IndexOutOfRangeException(),
+        };
+
+        /// <summary>
         /// True as soon as any single column allows a null join.
         /// </summary>
         public bool HasAllowNullJoin => AllowNullJoin1 ||
@@ -588,6 +625,22 @@
         public bool CastAsDate6 { get; set; }
         public bool CastAsDate7 { get; set; }
 
+        /// <summary>
+        /// Reads the date-cast switch by zero-based position: index 0 is CastAsDate1, up to index 6
+        /// for CastAsDate7. Any other index throws IndexOutOfRangeException.
+        /// </summary>
+        public bool GetCastAsDate(int index) => index switch
+        {
+            0 => CastAsDate1,
+            1 => CastAsDate2,
+            2 => CastAsDate3,
+            3 => CastAsDate4,
+            4 => CastAsDate5,
+            5 => CastAsDate6,
+            6 => CastAsDate7,
+            _ => throw new IndexOutOfRangeException(),
+        };
+
         public bool HasCastAsDate => CastAsDate1 ||
                                      CastAsDate2 ||
                                      CastAsDate3 ||
@@ -610,6 +663,22 @@
         public LikeType Like7 { get; set; }
 
         /// <summary>
+        /// Reads the like setting by zero-based position: index 0 is Like1, up to index 6 for
+        /// Like7. A column left alone returns 0. Any other index throws IndexOutOfRangeException.
+        /// </summary>
+        public LikeType GetLike(int index) => index switch
+        {
+            0 => Like1,
+            1 => Like2,
+            2 => Like3,
+            3 => Like4,
+            4 => Like5,
+            5 => Like6,
+            6 => Like7,
+            _ => throw new IndexOutOfRangeException(),
+        };
+
+        /// <summary>
         /// The seven values are combined with bitwise OR, so this is true when any column holds a
         /// non-zero value.
         /// </summary>
@@ -635,6 +704,23 @@
         public OperatorType Operator7 { get; set; }
 
         /// <summary>
+        /// Reads the operator by zero-based position: index 0 is Operator1, up to index 6 for
+        /// Operator7. A column left alone returns 0. Any other index throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public OperatorType GetOperator(int index) => index switch
+        {
+            0 => Operator1,
+            1 => Operator2,
+            2 => Operator3,
+            3 => Operator4,
+            4 => Operator5,
+            5 => Operator6,
+            6 => Operator7,
+            _ => throw new IndexOutOfRangeException(),
+        };
+
+        /// <summary>
         /// Uses the same OR rule as HasCustomLikeType: any column not at 0 makes the whole result
         /// true.
         /// </summary>
